Async commands give misleading answers about whether they can execute. While an operation is running they still report themselves as available, so a bound button can start it twice. A question asked during a running availability check is dropped, which can leave an outdated answer standing. A command created without a test says no until a first check has finished. Wanted: unavailable while running, including until the last of several overlapping direct runs ends, with IsExecuting agreeing; a fresh check after any such question; and yes from the start when there is no test.

The question a bound control asks of an async command is CanExecute, which hands over to CanExecuteAsync. That method looks at two things only: whether a test delegate exists, and whether a check is in progress. It never looks at IsExecuting. So a command whose last known result is true keeps answering true during its own operation, and a second click starts a second run.

RunAsync already behaves as if the answer depended on execution. It calls OnCanExecuteChanged right after IsExecuting becomes true, and again in the finally block after IsExecuting becomes false. Listeners are told twice that the answer may have changed, but both times they get the value the test last produced. The missing piece is in the answer, not in the notifications.

The first example is a command whose test has returned true and whose operation is waiting on something slow. Under the present lines, IsExecuting is true, CanExecute starts another check and returns _canExecuteResult, which is true. With the new lines, CanExecuteAsync sees IsExecuting first and returns false without starting a check. When the run ends, the existing notification makes listeners ask again; they get the last known true and a new check begins behind it.

Once the answer rests on IsExecuting, that property has to be right when runs overlap. RunAsync refuses nothing, so code can call it twice. Today the first run to finish sets IsExecuting to false while the second is still working. If availability simply followed that flag, the command would come back too early. I therefore count runs: BeginRun raises the count, EndRun lowers it, and IsExecuting stays true while any run remains.

I consider having RunAsync or Execute turn a second call away, and decide against it. A direct caller today gets its operation executed, and silently skipping it would be a much bigger change than correcting what the command reports. Handing back the task of the run in progress is no better, because the second call may carry a different parameter. Overlapping direct runs stay possible; they are just reported truthfully.

BeginRun goes before the try, not inside it. Every count taken in must be matched by one EndRun in the finally block, and that pairing is easiest to trust when nothing stands between BeginRun and the try. Started handlers still see a running command. EndRun keeps the place of the old assignment, ahead of the change notification and Complete, so a Complete handler after the last run no longer meets the refusal caused by running.

One comment becomes untrue with this. The Complete event is documented as occurring after IsExecuting is set to false, which does not hold for the first of two overlapping runs. It still fires once per run, so I reword the description rather than the event. IsComplete is left alone: each finishing run sets it to true, as it does now.

The second fault is in the checking. When CanExecuteAsync is called while IsCanExecuteChecking is true, it returns the old result and leaves no trace of the question. Suppose the last known result is true, a test has already read its state, and then that state changes so the answer should be false. The notification makes a control ask, but the check in progress ends with true, nothing differs, and no event is raised. The control stays enabled until something else happens to prompt it.

The field _isCanExecuteRequested is already there for requests that arrive while a check is running, yet neither the asking nor the checking code touches it. I put it to use: a question during a check sets it, and when the check ends a further one starts. In the example above, the second check returns false, the result differs from true, and OnCanExecuteChanged is raised. Several questions during one check lead to a single further check, since one test begun after all of them answers them all.

I publish the first result even when another check is due. Holding it back until things go quiet would be tidier, but with a slow test and frequent questions the result might never come out. The checking flag is cleared before the event is raised, so a handler that throws cannot leave the command stuck in a checking state. If a handler's own question has already begun a new check, that check is later than the remembered question and no second one is needed.

Repeating checks carries a risk the present code does not have: a test that itself provokes a question could go round forever. For the synchronous part of the test I prevent it by clearing the request flag once the test has been started, so a test that completes at once cannot trigger itself. A test that provokes a question after its first await would still be repeated each time. It yields between rounds, but such a test is a mistake in the caller, and I accept that limit.

The third fault is in the constructor. Without a test, the default delegate takes its place, so the null check in CanExecuteAsync does not catch that case, despite the comment saying such a command can always execute. _canExecuteResult starts as false, so the first question normally gets false while the default test goes through the thread pool. Starting the stored result at true when no test is passed gives true on the first question. A command with a test still starts from false, because nothing is known about it yet.

The awaits resume on the caller's context, but without one the code after them can run on a pool thread. Seeing that no further check is wanted and clearing the checking flag must therefore happen as one step, or a question could slip in between and be lost again. A small lock covers the flags and the run count, and events are raised outside it so that no handler runs while it is held. The view models I know of build synchronous commands, which have their own CanExecute. The typed async command overrides ExecuteAsync and probably inherits all of this; what it passes as a test still has to be checked.

Tests should drive both delegates with task completion sources. They should pin that CanExecute is false during a run and that the test is not called then; that with two overlapping RunAsync calls IsExecuting stays true after the first ends and becomes false after the second; that three questions during one check lead to exactly one more call of the test; that a failing test still counts as false; and that a command without a test answers true on the first question. A failing operation should also release the command, since EndRun sits in the finally block.

@@ -33,6 +33,12 @@
             private bool _isExecuting;
 
             /// <summary>
+            /// Stores how many runs are going on. Direct calls of <see cref="RunAsync"/> may overlap, 
+            /// and the command is executing until the last of them has ended.
+            /// </summary>
+            private int _runningCount;
+
+            /// <summary>
             /// Stores the current completion state of the asynchronous command. It is true when the command 
             /// is done its operation. false otherwise.
             /// </summary>
@@ -50,8 +56,19 @@
             private bool _hasCanExecuteResult;
             private bool _canExecuteResult;
             private object _canExecuteParameter;
+            private bool _isDisposed;
+
+            /// <summary>
+            /// Stores whether somebody asked for the can execute state while a check was running. That 
+            /// check may have looked at older state, so another one follows it.
+            /// </summary>
             private bool _isCanExecuteRequested;
-            private bool _isDisposed;
+
+            /// <summary>
+            /// Guards the run count and the can execute check flags. Events are never raised while 
+            /// it is held.
+            /// </summary>
+            private readonly object _stateLock = new object();
 
             #endregion
 
@@ -59,13 +76,17 @@
             {
                 _executeAsync = executeAsync;
                 _canExecuteAsync = canExecuteAsync ?? _defaultCanExecuteAsync;
+                // Without a test of its own the command is available from the start. With one, it is
+                // unavailable until the first check has given an answer.
+                _canExecuteResult = canExecuteAsync == null;
             }
 
             #region [PropertyLevel Members]
 
             #region [IsExecuting]
             /// <summary>
-            /// Gets a value indicating whether this instance is executing.
+            /// Gets a value indicating whether this instance is executing. When runs overlap, it
+            /// stays true until the last of them has ended.
             /// </summary>
             /// <value>
             /// <c>true</c> if this instance is executing; otherwise, <c>false</c>.
@@ -99,10 +120,10 @@
             #region[IsFinishedChecking]
 
             /// <summary>
-            /// Gets a value indicating whether this instance is checking if finished.
+            /// Gets a value indicating whether this instance is checking if it can execute.
             /// </summary>
             /// <value>
-            /// <c>true</c> if this instance is checking if finished; otherwise, <c>false</c>.
+            /// <c>true</c> if a can execute check is running; otherwise, <c>false</c>.
             /// </value>
             public bool IsCanExecuteChecking
             {
@@ -138,7 +159,8 @@
             #region [Finished]
             /// <summary>
             /// Occurs when the [finished] event is raised. When Execution Stops and Complete may or may not be true.
-            /// this occurs after IsExecuting is set to false.
+            /// this occurs once for every run, after IsExecuting is brought up to date. IsExecuting is
+            /// false by then, unless another run is still going on.
             /// </summary>
             public event EventHandler Complete;
 
@@ -180,7 +202,8 @@
             /// </summary>
             /// <param name="parameter">The parameter.</param>
             /// <returns>
-            /// <see cref="CanExecute"/>
+            /// <c>false</c> while the command is executing; otherwise, the last known result of
+            /// the can execute test.
             /// </returns>
             public override bool CanExecute(object parameter)
             {
@@ -193,13 +216,15 @@
 
             /// <summary>
             /// Sets IsExecuting and clears the failure flag before Started is raised, so handlers
-            /// see the command as running.
+            /// see the command as running. A call made during another run is not refused; the
+            /// command then stays unavailable until both have ended.
             /// </summary>
             public async Task RunAsync(object parameter = null)
             {
+                // Stands before the try, so that every EndRun in the finally block has its BeginRun.
+                BeginRun();
                 try
                 {
-                    IsExecuting = true;
                     _isFailed = false;
                     OnCanExecuteChanged();
 
@@ -234,58 +259,142 @@
                 }
                 finally
                 {
-                    // Always runs. It clears IsExecuting before raising change notification and
-                    // Complete, so handlers see the finished state.
+                    // Always runs. It ends the run before raising change notification and
+                    // Complete, so handlers see the finished state, or that another run goes on.
                     IsComplete = true;
-                    IsExecuting = false;
+                    EndRun();
                     OnCanExecuteChanged();
                     OnComplete();
                 }
             }
 
             /// <summary>
-            /// Checks if an Async command can execute.
+            /// Counts a run in and marks the command as executing.
+            /// </summary>
+            private void BeginRun()
+            {
+                lock (_stateLock)
+                {
+                    _runningCount++;
+                    IsExecuting = true;
+                }
+            }
+
+            /// <summary>
+            /// Counts a run out. The command stops executing when no other run is left.
+            /// </summary>
+            private void EndRun()
+            {
+                lock (_stateLock)
+                {
+                    _runningCount--;
+                    IsExecuting = _runningCount > 0;
+                }
+            }
+
+            /// <summary>
+            /// Checks if an Async command can execute. The test runs in the background; change 
+            /// notification is raised when its result differs from the one returned here.
             /// </summary>
             /// <param name="parameter">The parameter.</param>
-            /// <returns></returns>
+            /// <returns>
+            /// <c>false</c> while the command is executing; otherwise, the last known result of
+            /// the can execute test.
+            /// </returns>
             public bool CanExecuteAsync(object parameter)
             {
-                // When no async test is given, the command can always execute.
-                if (_canExecuteAsync != null)
-                {
-                    if (!IsCanExecuteChecking)
+                // A running command is not available, whatever its test says. No check is needed
+                // here, because the end of the run raises change notification and listeners ask again.
+                if (IsExecuting)
+                {
+                    return false;
+                }
+
+                // When there is no async test, only a run can stand in the way.
+                if (_canExecuteAsync == null)
+                {
+                    return true;
+                }
+
+                // Asks for the async test and returns the last known result meanwhile.
+                RequestCanExecuteCheck();
+                return _canExecuteResult;
+            }
+
+            /// <summary>
+            /// Starts a can execute check. When one is running already, it is remembered that another 
+            /// one has to follow.
+            /// </summary>
+            private void RequestCanExecuteCheck()
+            {
+                lock (_stateLock)
+                {
+                    if (IsCanExecuteChecking)
                     {
-                        IsCanExecuteChecking = true;
-                        // Starts the async test and returns the last known result meanwhile.
-                        RefreshCanExecuteAsync();
+                        _isCanExecuteRequested = true;
+                        return;
                     }
-                    return _canExecuteResult;
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Runs the async test and raises change notification when its result differs.
+                    IsCanExecuteChecking = true;
+                }
+                RefreshCanExecuteAsync();
+            }
+
+            /// <summary>
+            /// Runs the async test and raises change notification when its result differs. Starts
+            /// another check when somebody asked while this one was running.
             /// </summary>
             private async void RefreshCanExecuteAsync()
             {
-                bool canRun;
+                var test = TestCanExecuteAsync();
+                // A question that the test itself causes while it starts is not counted. Otherwise
+                // a test that completes at once could go on triggering itself.
+                lock (_stateLock)
+                {
+                    _isCanExecuteRequested = false;
+                }
+
+                var canRun = await test;
+
+                bool hasChanged;
+                bool checkAgain;
+                // Taking the request and ending the check is one step, so no question can get lost
+                // between the two.
+                lock (_stateLock)
+                {
+                    hasChanged = canRun != _canExecuteResult;
+                    _canExecuteResult = canRun;
+                    checkAgain = _isCanExecuteRequested;
+                    _isCanExecuteRequested = false;
+                    IsCanExecuteChecking = false;
+                }
+
+                // The result is published even when another check follows. With a slow test and
+                // many questions, listeners might never hear of a change otherwise.
+                if (hasChanged)
+                {
+                    OnCanExecuteChanged();
+                }
+
+                // A check that a listener has started just now is recent enough to answer the
+                // remembered question as well.
+                if (checkAgain && !IsCanExecuteChecking)
+                {
+                    RequestCanExecuteCheck();
+                }
+            }
+
+            /// <summary>
+            /// Runs the async test once. A test that throws counts as <c>false</c>.
+            /// </summary>
+            private async Task<bool> TestCanExecuteAsync()
+            {
                 try
                 {
-                    canRun = await _canExecuteAsync();
+                    return await _canExecuteAsync();
                 }
                 catch (Exception)
                 {
-                    canRun = false;
-                }
-                finally
-                {
-                    IsCanExecuteChecking = false;
-                }
-                if (canRun != _canExecuteResult)
-                {
-                    _canExecuteResult = canRun;
-                    OnCanExecuteChanged();
+                    return false;
                 }
             }
 
